A daily summary report carries a station figure beside the 4601 and 4602 figures, but nothing shows when the station total disagrees with those two. A wrong or half-filled total passes through silently as text.

We want to ask a filled report which station totals do not add up, covering period totals, cumulative totals and total composition calculations. The caller supplies the allowed difference and the number format. Each finding should name the figure and give both amounts. Partly filled or unreadable figures must be reported; wholly unset ones must not. Filling and reading reports stays unchanged.

The class is a flat holder of text. Every figure is a string auto-property, and most come in threes with the suffixes _4601, _4602 and _Station. The comment above the period totals says outright that nothing ties the _Station value to the other two, and that any consistency check is up to the code that fills them. So a report can hold a station total that contradicts its own parts, and the object accepts it without a sign.

The cause is simply that the three values are independent strings. Take PeriodTotalMass_4601 set to "1200.5", PeriodTotalMass_4602 to "800.25" and PeriodTotalMass_Station to "2100.75". Today all three are stored as given, and nobody learns that the first two make 2000.75. A reader of the finished report sees a plausible number that is 100 too high. The check needs the pairing of names, and this class is where those names live.

I want the check to run on request and not in the setters. The object is filled one property at a time, so while it is being filled a station value can easily be present before its parts, or the other way round. A setter that compares would complain about every ordinary fill, depending on order. A method called once the object is filled, FindStationMismatches, avoids that and leaves every property exactly as it is.

It has to be a method and not a computed property. The report may well be serialised or mapped by property name somewhere, which I would still have to check, and an extra public property could then show up in output. A method stays out of that kind of traffic. The known constant that shares the class name holds "DailyReportSummary" and has nothing to do with the members, so it is unaffected.

The next choice is which triples to compare. Adding two values and expecting the station figure makes sense for amounts, so I take the period totals, the cumulative totals and the total composition calculations. Averages do not belong here: a station pressure or a methane share is not the sum of two readings. For flow averages the expected relation is less certain, and I would rather leave them out than report false alarms.

The GCA rows are also left out. Their own comment says they break the triple pattern, with a _Mass and a _MassTotal for each of _4601 and _4602. Which of the two a station value should be compared with is not something I can settle from the names, so a check there would rest on a guess. That the three chosen groups really are additive is my reading of the word total, and it is probably right, but someone who knows the report should confirm it.

I could find the triples by reflection, stripping suffixes and matching stems. The names argue against it. Period energy puts the unit after the suffix, as in PeriodTotalEnergy_Station_MMBTU, while the composition figures put it before, as in TotalCompositionCalculation_C5Plus_Stb_Station. A pattern that copes with both would also have to exclude the averages. Spelling the triples out, six for period totals, five for cumulative totals and eight for composition, is longer but checked by the compiler.

I keep each list next to the properties it covers, in a small private iterator, so that whoever extends a group has the list close at hand. The price is that a new total can be declared and left off its list, in which case it is silently not checked. The comment on the Stb triple already tells maintainers what a new figure needs, so it should mention the list as well.

Comparing means parsing, and the text can be in any format the filler chooses. I therefore ask the caller for the format provider instead of assuming one. This matters more than it looks: under the invariant culture a comma is a group separator and its position is not enforced, so "12,5" reads as 125. A caller who passes the wrong provider gets wrong amounts, not an error. I also accept an exponent, since a very large or small floating-point number can be written that way.

Decimal is the right type for the arithmetic, because the texts are decimal and a sum such as 1200.5 plus 800.25 then comes out exactly. The printed values may already be rounded, though, so the comparison needs slack. With "10.4", "10.4" and "20.9" the difference is 0.1, which rounding alone can explain. A tolerance of 0.1 accepts that triple and a tolerance of 0.05 reports it; a difference equal to the tolerance passes.

One absolute tolerance serves figures in quite different units, which is a little blunt. I considered deriving the slack from the number of decimals in each text, but that goes wrong as soon as someone writes unrounded floating-point values. Letting the caller choose is plainer, and because each finding carries both the sum and the station amount, a caller who wants a stricter or looser rule for one figure can pass a small tolerance and judge the findings afterwards.

Missing and unreadable values need a clear rule. If all three texts are null or blank, the figure is simply not filled and I skip it, so a new instance yields an empty result. If only some are present, or one holds something like "N/A", the total cannot be confirmed, and saying nothing would hide the very gap I am after. Such a figure is reported with a null sum or a null station amount. Adding two nullable decimals gives null when either is null, so that falls out naturally.

Going back to the mass example, with the invariant culture and a tolerance of 0.01 the result is one finding: the figure PeriodTotalMass_Station, a sum of 2000.75 and a station amount of 2100.75. If the station text is "2000.75" the result is empty. If PeriodTotalMass_4602 is left null while the other two are set, the figure is reported again, this time with a null sum and the station amount intact. Figures come back in the order of the groups.

Several comments stop being true and have to follow: the header that denies any logic, the class summary that speaks of only auto-properties, and the period total note. Tests should pin the matching case, a mismatch in each of the three groups, a difference exactly at the tolerance, a partly filled triple, unreadable text and an empty report. A test that sets one wrong station value for each of the nineteen figures in turn would also catch a slip in the lists, such as a 4601 value paired with the wrong unit.

@@ -1,19 +1,24 @@
 /*
  * Holds one daily summary report as a flat set of string properties, one per figure, with no logic
- * or validation of its own. Most figures come as a triple sharing a stem, with the suffixes _4601,
+ * or validation in setters. Most figures come as a triple sharing a stem, with the suffixes _4601,
  * _4602 and _Station, so the same quantity is filled or read three times. Every value is text, so
  * parsing, rounding and unit formatting belong to whatever code fills the object, and an unset
  * property stays null. Groups run in this order: period totals, flow averages, flow-weighted
  * averages, gas composition averages, cumulative totals, GCA rows and total composition
- * calculations.
+ * calculations. FindStationMismatches is the one exception to the lack of logic: it parses the
+ * totals and compares each _Station value with the sum of the other two.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Brinotro.Service.CalriRiaor.Domain.DataFiles;
 
 namespace Brinotro.Service.CalriRiaor.Domain.DailyReportSummary
 {
     /// <summary>
-    /// Has only auto-properties and the implicit parameterless constructor, so a new instance
-    /// starts with every value null and is filled one property at a time.
+    /// Besides FindStationMismatches it has only auto-properties and the implicit parameterless
+    /// constructor, so a new instance starts with every value null and is filled one property at
+    /// a time.
     /// </summary>
     public class DailyReportSummaryReport
     {
@@ -34,9 +39,9 @@
         public Guid? DailyReportSummaryReportWorkspaceFileId { get; set; }
 
         /// <summary>
-        /// Period totals begin here, one triple per quantity. Nothing in the class ties the
-        /// _Station value to the _4601 and _4602 values, so any sum or consistency check between
-        /// them is up to the code that fills them.
+        /// Period totals begin here, one triple per quantity. Setting a _Station value does not
+        /// check it against the _4601 and _4602 values; FindStationMismatches compares them on
+        /// request, once the object is filled.
         /// </summary>
         public string PeriodTotalGrossVolume_4601 { get; set; }
         public string PeriodTotalGrossVolume_4602 { get; set; }
@@ -74,6 +79,20 @@
         public string PeriodTotalEnergy_Station_MMBTU { get; set; }
 
         /// <summary>
+        /// Lists the triples of this group for FindStationMismatches; a total missing here is not
+        /// checked. The cumulative and composition groups have a list of their own.
+        /// </summary>
+        private IEnumerable<(string Figure, string Value4601, string Value4602, string Station)> PeriodTotalTriples()
+        {
+            yield return (nameof(PeriodTotalGrossVolume_Station), PeriodTotalGrossVolume_4601, PeriodTotalGrossVolume_4602, PeriodTotalGrossVolume_Station);
+            yield return (nameof(PeriodTotalStandardVolume_Metric_Station), PeriodTotalStandardVolume_Metric_4601, PeriodTotalStandardVolume_Metric_4602, PeriodTotalStandardVolume_Metric_Station);
+            yield return (nameof(PeriodTotalStandardVolume_Imperial_Station), PeriodTotalStandardVolume_Imperial_4601, PeriodTotalStandardVolume_Imperial_4602, PeriodTotalStandardVolume_Imperial_Station);
+            yield return (nameof(PeriodTotalMass_Station), PeriodTotalMass_4601, PeriodTotalMass_4602, PeriodTotalMass_Station);
+            yield return (nameof(PeriodTotalEnergy_Station_GJ), PeriodTotalEnergy_4601_GJ, PeriodTotalEnergy_4602_GJ, PeriodTotalEnergy_Station_GJ);
+            yield return (nameof(PeriodTotalEnergy_Station_MMBTU), PeriodTotalEnergy_4601_MMBTU, PeriodTotalEnergy_4602_MMBTU, PeriodTotalEnergy_Station_MMBTU);
+        }
+
+        /// <summary>
         /// Flow averages repeat the period-total quantities, but energy gets a single triple with
         /// no unit in its name.
         /// </summary>
@@ -194,6 +213,15 @@
         public string CumulativeTotalsEnergy_4602_GJ { get; set; }
         public string CumulativeTotalsEnergy_Station_GJ { get; set; }
 
+        private IEnumerable<(string Figure, string Value4601, string Value4602, string Station)> CumulativeTotalTriples()
+        {
+            yield return (nameof(CumulativeTotalsGrossVolume_Station), CumulativeTotalsGrossVolume_4601, CumulativeTotalsGrossVolume_4602, CumulativeTotalsGrossVolume_Station);
+            yield return (nameof(CumulativeTotalsStandardVolume_Metric_Station), CumulativeTotalsStandardVolume_Metric_4601, CumulativeTotalsStandardVolume_Metric_4602, CumulativeTotalsStandardVolume_Metric_Station);
+            yield return (nameof(CumulativeTotalsStandardVolume_Imperial_Station), CumulativeTotalsStandardVolume_Imperial_4601, CumulativeTotalsStandardVolume_Imperial_4602, CumulativeTotalsStandardVolume_Imperial_Station);
+            yield return (nameof(CumulativeTotalsMass_Station), CumulativeTotalsMass_4601, CumulativeTotalsMass_4602, CumulativeTotalsMass_Station);
+            yield return (nameof(CumulativeTotalsEnergy_Station_GJ), CumulativeTotalsEnergy_4601_GJ, CumulativeTotalsEnergy_4602_GJ, CumulativeTotalsEnergy_Station_GJ);
+        }
+
         /// <summary>
         /// GCA rows break the triple pattern: for each token, _4601 and _4602 each have a _Mass and
         /// a _MassTotal property, and the station has one property with neither ending, giving five
@@ -404,12 +432,75 @@
 
         /// <summary>
         /// Stb is the last triple in the class; a new figure added in this pattern needs all three
-        /// suffixed properties.
+        /// suffixed properties and a line in CompositionTotalTriples, or its station value is not
+        /// checked.
         /// </summary>
         public string TotalCompositionCalculation_C5Plus_Stb_4601 { get; set; }
 
         public string TotalCompositionCalculation_C5Plus_Stb_4602 { get; set; }
 
         public string TotalCompositionCalculation_C5Plus_Stb_Station { get; set; }
+
+        private IEnumerable<(string Figure, string Value4601, string Value4602, string Station)> CompositionTotalTriples()
+        {
+            yield return (nameof(TotalCompositionCalculation_C1C4_Tonne_Station), TotalCompositionCalculation_C1C4_Tonne_4601, TotalCompositionCalculation_C1C4_Tonne_4602, TotalCompositionCalculation_C1C4_Tonne_Station);
+            yield return (nameof(TotalCompositionCalculation_C1C4_GJ_Station), TotalCompositionCalculation_C1C4_GJ_4601, TotalCompositionCalculation_C1C4_GJ_4602, TotalCompositionCalculation_C1C4_GJ_Station);
+            yield return (nameof(TotalCompositionCalculation_C1C4_MMBtu_Station), TotalCompositionCalculation_C1C4_MMBtu_4601, TotalCompositionCalculation_C1C4_MMBtu_4602, TotalCompositionCalculation_C1C4_MMBtu_Station);
+            yield return (nameof(TotalCompositionCalculation_C1C4_kSm3_Station), TotalCompositionCalculation_C1C4_kSm3_4601, TotalCompositionCalculation_C1C4_kSm3_4602, TotalCompositionCalculation_C1C4_kSm3_Station);
+            yield return (nameof(TotalCompositionCalculation_C1C4_MMscf_Station), TotalCompositionCalculation_C1C4_MMscf_4601, TotalCompositionCalculation_C1C4_MMscf_4602, TotalCompositionCalculation_C1C4_MMscf_Station);
+            yield return (nameof(TotalCompositionCalculation_C5Plus_Tonne_Station), TotalCompositionCalculation_C5Plus_Tonne_4601, TotalCompositionCalculation_C5Plus_Tonne_4602, TotalCompositionCalculation_C5Plus_Tonne_Station);
+            yield return (nameof(TotalCompositionCalculation_C5Plus_kSm3_Station), TotalCompositionCalculation_C5Plus_kSm3_4601, TotalCompositionCalculation_C5Plus_kSm3_4602, TotalCompositionCalculation_C5Plus_kSm3_Station);
+            yield return (nameof(TotalCompositionCalculation_C5Plus_Stb_Station), TotalCompositionCalculation_C5Plus_Stb_4601, TotalCompositionCalculation_C5Plus_Stb_4602, TotalCompositionCalculation_C5Plus_Stb_Station);
+        }
+
+        /// <summary>
+        /// Returns the period, cumulative and composition totals whose _Station value differs from
+        /// the sum of the _4601 and _4602 values by more than the tolerance. A triple with all
+        /// three values blank is skipped; one that is partly blank or unreadable is returned. The
+        /// format provider must match the text, since a wrong one can misread a value silently.
+        /// Averages and GCA rows are not compared.
+        /// </summary>
+        public IReadOnlyList<StationMismatch> FindStationMismatches(decimal tolerance, IFormatProvider formatProvider)
+        {
+            var mismatches = new List<StationMismatch>();
+
+            foreach (var triple in PeriodTotalTriples().Concat(CumulativeTotalTriples()).Concat(CompositionTotalTriples()))
+            {
+                if (string.IsNullOrWhiteSpace(triple.Value4601)
+                    && string.IsNullOrWhiteSpace(triple.Value4602)
+                    && string.IsNullOrWhiteSpace(triple.Station))
+                {
+                    continue;
+                }
+
+                var sum = ParseFigure(triple.Value4601, formatProvider) + ParseFigure(triple.Value4602, formatProvider);
+                var station = ParseFigure(triple.Station, formatProvider);
+
+                if (sum.HasValue && station.HasValue && Math.Abs(sum.Value - station.Value) <= tolerance)
+                {
+                    continue;
+                }
+
+                mismatches.Add(new StationMismatch { Figure = triple.Figure, Sum = sum, Station = station });
+            }
+
+            return mismatches;
+        }
+
+        private static decimal? ParseFigure(string text, IFormatProvider formatProvider)
+        {
+            return decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowExponent, formatProvider, out var value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Figure is the name of the _Station property. Sum is null when the _4601 or _4602 value
+        /// is blank or unreadable, and Station is null when the station value is.
+        /// </summary>
+        public class StationMismatch
+        {
+            public string Figure { get; set; }
+            public decimal? Sum { get; set; }
+            public decimal? Station { get; set; }
+        }
     }
 }
